A present entry that has run out looks the same as one that can still be given. When its displayed count reaches zero, only the digit changes, so the player has to read every small number in the gift UI to see what is left.

Make an entry whose displayed count is zero or below look visibly faded as a whole: icon, small icon, name, count and value. It should return to its normal look as soon as the displayed count is above zero again. This must follow both ways of setting the count. Stored values and what a click does stay as they are.

The count label has two writers. SetPresentCount stores the number in m_presentCount and writes it to countLabel, while SetItemCount writes only the label and leaves the stored number alone. Neither does anything beyond the text, so an entry that drops to zero keeps the full-strength icon and labels it had when it was full. The only hint that nothing is left is one digit, which is easy to miss in a panel of several entries.

What the player sees is the displayed count, so the look has to follow that and not m_presentCount. If I tied it to the stored value, an entry set up with 3 and later shown as 0 through SetItemCount would stay bright, which is exactly the case that matters. Both setters therefore go through one private method, ShowCount, which writes the label and then settles the look. The difference between the two setters survives: SetPresentCount still stores, and GetPresentCount still returns what was last stored. ItemOperator reads that number along with the present's id, so it must not start to move with the label.

Take an entry set up with SetPresentCount(3) whose icon has alpha 1 and whose name label has alpha 0.8, followed by SetItemCount(0). Today the label reads "0" and both alphas remain 1 and 0.8. With ShowCount the label also reads "0", but the icon goes to 0.4 and the name label to 0.32, and the small icon, count and value fade by the same factor. A later SetItemCount(2) writes "2" and puts back 1 and 0.8. GetPresentCount answers 3 throughout.

I scale the alpha and leave red, green and blue alone. Darkening the colours would be the obvious alternative, but it does nothing to text that is already black, whereas lower alpha shows on any colour. Hiding the entry altogether would also mark it, but it would leave a hole in the panel and take away the click. OnClick is untouched, so a faded entry still becomes the active present and can still be inspected.

The normal colours need care, because they belong to whoever designed the prefab and I should not assume white. I record them at the moment the entry turns spent and restore exactly those. The m_isSpent flag makes the change happen only on a transition: without it a second SetItemCount(0) would record the already faded colours and fade them again, from 0.4 to 0.16, and the real ones would be lost. All colours are recorded before any is altered, so even a widget wired into two fields comes back correctly. Recording at the transition and not in Awake also avoids depending on whether the entry has been activated yet.

I treat negative counts as spent too, since nothing can be given from them; the label still prints the number it receives. On setup, PresentAwardUI sets the count after the name and value, and the order is harmless because the fade touches only colours and never text. If an entry is refilled with a new present, the positive count clears the fade by itself.

One point needs checking in the prefab. SetImage puts its material on the texture found by GetComponentInChildren, not on iconTexture, and I fade iconTexture. Those are probably the same widget, but if an entry carried a second texture, the picture could stay bright. Repeating that lookup in ShowCount seems worse, because it skips inactive objects and a count update on a closed panel could then fail. The icon's material also has to respect widget alpha, which is probably so for this UI.

A test should pin down the transitions: a positive count leaves colours alone, zero through either setter multiplies the alpha of all five widgets by 0.4, a repeated zero changes nothing further, and a positive count restores the exact starting colours. It should also check that the label text matches the number passed and that GetPresentCount ignores SetItemCount.

@@ -2,7 +2,8 @@
  * One present entry in the gift UI. The setters store the present's id, count, name, description,
  * value, property and item, and also update the count, name and value labels for the fields that
  * have one. The getters return the stored values. A click makes this entry the active present in
- * Client.PresentMgr and opens the item tooltip at the icon's world position.
+ * Client.PresentMgr and opens the item tooltip at the icon's world position. While the displayed
+ * count is zero or less, the whole entry is drawn faded.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private string               m_presentProperty    = string.Empty;
 	private CItem                m_item;
 	
+	// Share of its normal alpha that each widget keeps while the entry is spent.
+	private const float          SPENT_ALPHA          = 0.4f;
+	private bool                 m_isSpent;
+	// Colors from before the fade, in the order of the widgets in ShowCount.
+	private Color[]              m_normalColors;
+	
 	void OnClick(){
 		Client.PresentMgr.SetActivePresentItem(this);
 		// The tooltip size hint is half the icon's local x scale; for example, 64 gives 32.
@@ -31,7 +38,7 @@
 	}
 	
 	public void SetPresentID(int presentID){m_presentID = presentID;     }
-	public void SetPresentCount(int presentCount){m_presentCount = presentCount;  countLabel.text = presentCount.ToString();}
+	public void SetPresentCount(int presentCount){m_presentCount = presentCount;  ShowCount(presentCount);}
 	public void	SetImage(string dataName){
 		// The material from TextureMgr goes to the texture found by GetComponentInChildren, not to
 		// the iconTexture field.
@@ -39,12 +46,42 @@
 		texture.material     = Singleton<TextureMgr>.Instance.GetMaterial(dataName, texture);
 	}
 	/// <summary>
-	/// Changes only the label. GetPresentCount still returns the value last given to
-	/// SetPresentCount.
+	/// Changes only the displayed count and the look that goes with it. GetPresentCount still
+	/// returns the value last given to SetPresentCount.
 	/// </summary>
 	public void SetItemCount(int count)
 	{
+		ShowCount(count);
+	}
+	/// <summary>
+	/// Writes the count to the label, and fades the entry when the count drops to zero or less.
+	/// The normal colors come back with the next count above zero.
+	/// </summary>
+	private void ShowCount(int count)
+	{
 		countLabel.text = count.ToString();
+		
+		bool isSpent = count <= 0;
+		if(isSpent == m_isSpent){
+			return;
+		}
+		m_isSpent = isSpent;
+		
+		UIWidget[] widgets = new UIWidget[]{iconTexture, smallIconSprite, nameLabel, countLabel, valueLabel};
+		if(isSpent){
+			// Record every color before the first one is changed.
+			m_normalColors = new Color[widgets.Length];
+			for(int i = 0; i < widgets.Length; i++){
+				m_normalColors[i] = widgets[i].color;
+			}
+		}
+		for(int i = 0; i < widgets.Length; i++){
+			Color color = m_normalColors[i];
+			if(isSpent){
+				color.a *= SPENT_ALPHA;
+			}
+			widgets[i].color = color;
+		}
 	}
 	public void SetSmallSprite(string spriteName){smallIconSprite.spriteName=spriteName;}
 	public void SetPresentName(string presentName){
